The project state store can only drop one project guid at a time, so callers loop over their guids and get no total back. Let callers drop a whole batch in one call and learn how many items went. Guids that aren't stored must be harmless, and guids queried from the store itself must work.

Removal today takes a single project guid and reports whether an object was removed. The program already needs more than that: a list of found project guids is run through a ForEach twice, once against the local store and once against the remote one, and the boolean is discarded each time. Someone wanting a total has to count the true results by hand. The enumerator also walks the live list, so feeding a query over the store into such a loop breaks as soon as the first removal succeeds.

I want one RemoveAll method that takes a sequence of guids and returns an int. Calling the single removal in a loop inside the store would be shorter, but it would keep the lazy query problem and search the list again for each guid. Copying the guids into a HashSet first reads the whole sequence before anything changes, and List.RemoveAll then needs one pass. A separate name beats an overload of Remove, because the result is a count instead of a boolean.

Take a store holding A, B and C, and the guids B, X, B. One call per guid gives true, false, false, and the caller has to add those up. The new method returns 1 and leaves A and C in their order, since X matches nothing and the repeated B collapses in the set. If the guids come from a query over the store that selects A and C, a plain loop removes A and then throws on the next step, whereas RemoveAll returns 2 and leaves B. An empty sequence returns 0.

The default string comparer of HashSet is ordinal, so a guid in different casing stays a different key. The remark on the enumerator names the calls that must not happen during iteration, and it has to include the new one. Tests should pin down the count with unknown and repeated guids, the order of what remains, the casing rule and the query over the store itself. Existing callers can move over later, as the single removal keeps its signature.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Removes every item whose project guid is among the specified ones.
+        /// Guids that do not belong to a stored item are ignored.
+        /// </summary>
+        /// <param name="projectGuids">
+        /// May be a query over this store, because it is read completely before anything is removed.
+        /// </param>
+        /// <returns>The number of objects that were removed.</returns>
+        public int RemoveAll(IEnumerable<string> projectGuids)
+        {
+            // The default comparer of the set is ordinal, so keys match exactly as they do in Remove.
+            var guids = new HashSet<string>(projectGuids);
+            return states.RemoveAll(s => guids.Contains(getProjectGuid(s)));
+        }
+
+        /// <summary>
         /// Remove an item by it's associated project guid.
         /// </summary>
         /// <param name="projectGuid"></param>
@@ -76,7 +91,8 @@
         #region IEnumerable
 
         /// <summary>
-        /// Enumerates the live list, so calling AddOrUpdate or Remove while iterating throws.
+        /// Enumerates the live list, so changing it through AddOrUpdate, Remove or RemoveAll while
+        /// iterating throws.
         /// </summary>
         public IEnumerator<T> GetEnumerator() => states.GetEnumerator();
 
